Malformed or unexpected `shell-action` launches are handled poorly. An unknown verb is only rejected after the app has already opened a handle on the file and resolved its path. Extra arguments after a valid file id are reported as an "unparseable file id", which is wrong. A bare `shell-action` is logged as generic unrecognised arguments. Each rejected shell action should be turned away before any file-system work, and the log should say the real reason: missing verb, unknown verb, missing id, bad id or extra arguments. Accepted verbs and what they open stay the same.

Today `ProcessArgs` recognises a shell action through two list patterns. The first, `[ShellActionCommand, var verbStr, var fileIdStr]`, matches only when the array has exactly three elements and the third parses as a `long`. The second, `[ShellActionCommand, var malformedVerb, ..]`, catches every other shell-action array of length two or more and logs that the file id is unparseable. The verb is not looked at until `DispatchShellAction` runs. By that point `ResolveFileIdToPath` has already opened a handle through `_pathProvider.OpenHandle` and read the path back with `_fileOps.GetFilePathByHandle`. The path has also been compared with the sync root.

The first problem is the order of the checks. The verb is the cheapest thing to validate and the one most likely to be wrong when the shell integration and the app disagree, yet it is checked last. A typo such as `shre` still costs a handle open on the file and a path lookup before the switch reaches its default and logs "Unknown shell action". If the id does not resolve, the log says only "Could not resolve NTFS FileId", and the bad verb is never mentioned. So the log can blame the wrong thing.

The second problem is the catch-all message. Take `["shell-action","share","12","34"]`. The first pattern fails because the array has four elements, and the second logs "Ignoring malformed shell-action (verb `share`, unparseable file id)". Yet `12` parses fine. What is really wrong is the trailing argument. A lone `["shell-action"]` matches neither pattern and falls through to the default case, where it is logged as "Ignoring unrecognised launch args (1)". That hides the fact that the command name was recognised.

I want the shell-action branch to parse in one place, in a fixed order: verb present, verb known, id present, id numeric, no extra arguments. Each step gets its own warning, and only a fully valid command reaches the file system. The cleanest way to send every shell-action array to that place is a single list pattern with a slice, `[ShellActionCommand, .. var shellArgs]`. Arrays support range slicing, so the slice binds a `string[]` of whatever follows the command, which can be empty. That one case replaces both existing shell-action cases and also takes the lone `["shell-action"]` away from the default case. Deep links and anything else still reach the cases after it unchanged, because none of them starts with `shell-action`.

The code itself suggests an alternative: keep adding list patterns in `ProcessArgs`, such as one for `[ShellActionCommand]`, one for `[ShellActionCommand, var v]` and one with a `when` clause on the verb. That spreads the shell-action rules across the switch. It would also need the set of known verbs in a guard as well as in the dispatch switch, so there would be two lists to keep in step. I prefer one helper, `HandleShellAction`, that takes the sliced arguments and reads top to bottom.

For the verb I am moving from string matching inside `DispatchShellAction` to a small private nested enum, `ShellAction`, with `Share`, `ShareLink` and `ManageAccess`. `TryParseShellAction` maps the strings to it. The verb strings become constants next to `ShellActionCommand`, so the accepted spellings sit in one spot. The matching stays case-sensitive, as the current comment says, because `switch` on string constants is ordinal. `Share` is still rejected. `DispatchShellAction` then takes a `ShellAction` instead of a string, and its switch has nothing left to reject. Its default becomes an `ArgumentOutOfRangeException`. That default can only be reached if someone adds an enum member without a case, and then `SubscribeHandled` passes the failure to `_exceptionHandler` instead of dropping it quietly. The comment above that switch, which says an unknown verb is logged there, stops being true, so it has to change.

The enum and the method that uses it are both private, so accessibility is fine. `DispatchShellAction` has no callers outside this class. Its signature change affects nothing else, and neither the constructor nor `StartWatching` changes, so the way the tests build the watcher from `LaunchInputs`, the exception handler and the window service still compiles.

Within `HandleShellAction` I check the verb before checking that an id is present. Then `["shell-action","bogus"]` is reported as an unknown verb, which is the more useful fact. `["shell-action","share"]` is reported as missing a file id. The id still goes through `long.TryParse` with no extra options, the same call as today, so the set of accepted ids does not change. That includes negative values, which `FileId` has accepted up to now.

Extra arguments after a valid id are still rejected, as they are today: nothing opens for a four-element array now, and nothing will open afterwards. Only the message changes, to one that gives the verb and the number of surplus arguments. I considered taking the first id and ignoring the rest, but a surplus argument most likely means the caller is sending a format this code does not know. Guessing which file the user meant and opening a sharing modal for it is worse than doing nothing.

Here is `["shell-action","shre","123"]` under the present code. The first pattern matches, `ResolveFileIdToPath(new FileId(123))` opens a handle, and then one of three things happens. If the path resolves inside the sync root, the log says "Unknown shell action: shre". If it doesn't resolve, the log says "Could not resolve NTFS FileId 123", and if it resolves outside the sync root, the log says only that FileId 123 is outside the sync root. Under the new code the same array logs "Ignoring shell-action with unknown verb `shre`", and `OpenHandle` is never called. For `["shell-action","share","12","34"]` the present code logs the unparseable-id warning with verb `share`. The new code logs the extra-arguments warning with verb `share` and a count of 1. In both cases no modal opens.

Valid input behaves as before: `["shell-action","manage-access","42"]` parses to `ShellAction.ManageAccess` and id 42 and goes to `DispatchShellAction`. That method keeps the same null-path warning and the same sync-root check with the hashed-path log, and then calls `_sharingModalsManager.ShowManageAccess(path)`. `ProcessArgs` still calls `_windowService.ShowWindow()` before parsing, so the window comes forward even for rejected shell actions, as it does now. The class header comment describes the shell-action flow, so it needs a sentence saying that verb, id and argument count are checked first and a malformed array is dropped, with the reason logged, before the file is touched.

Tests should assert the ordering, not just the messages. For an unknown verb with a numeric id, the path provider's `OpenHandle` must receive no call and no sharing modal may open. For a known verb with a numeric id and one trailing argument, likewise no `OpenHandle` call and no modal. A lone `shell-action`, a verb with no id and a verb with a non-numeric id should all show the window and open nothing. A regression case for each of the three verbs should confirm that the matching modal still opens with the resolved path. One more case, with a capitalised verb such as `Share`, should confirm that matching stays case-sensitive.

The remaining edges look safe. An empty slice can only come from the one-element array, and the helper returns before it indexes the slice. `shellArgs[1]` is read only after the length-one case has returned. The deep-link case and the default case keep their current patterns and messages, so a lone evrilix URI and random arguments behave exactly as before.

@@ -2,9 +2,11 @@
  * Watches for argument arrays from later launches of the app and acts on each one, first bringing
  * the main window forward. StartWatching subscribes once: each emission is awaited through
  * ProcessArgs, and errors go to the exception handler instead of ending silently. A `shell-action`
- * array names a verb and a numeric file id. The id is opened as a handle through the path
- * provider, turned into a path, checked against the sync root and then passed to the matching
- * sharing modal. A single absolute URI with the app's scheme goes to the deep link handler.
+ * array names a verb and a numeric file id. The verb, the id and the argument count are checked
+ * first, and a malformed array is logged with the reason and dropped without touching the file.
+ * Otherwise the id is opened as a handle through the path provider, turned into a path, checked
+ * against the sync root and then passed to the matching sharing modal. A single absolute URI with
+ * the app's scheme goes to the deep link handler.
  * Dispose ends the subscription.
  */
 using Microsoft.Extensions.Logging;
@@ -49,6 +51,11 @@
 
     private const string ShellActionCommand = "shell-action";
 
+    // Verbs accepted after `shell-action`. They are matched case-sensitively.
+    private const string ShareVerb = "share";
+    private const string ShareLinkVerb = "share-link";
+    private const string ManageAccessVerb = "manage-access";
+
     // URI scheme of the app's deep links.
     private const string DeepLinkScheme = "evrilix";
 
@@ -97,18 +104,10 @@
 
         switch (args)
         {
-            // `shell-action <verb> <fileId>`
-            case [ShellActionCommand, var verbStr, var fileIdStr]
-                when long.TryParse(fileIdStr, out var rawFileId):
-                DispatchShellAction(verbStr, rawFileId);
-                break;
-
-            // This catches any other shell-action array of two or more elements, such as
-            // ["shell-action","share","abc"]. A lone ["shell-action"] reaches the default case.
-            case [ShellActionCommand, var malformedVerb, ..]:
-                _logger.LogWarning(
-                    "Ignoring malformed shell-action (verb `{Verb}`, unparseable file id)",
-                    malformedVerb);
+            // `shell-action <verb> <fileId>`. Every array starting with shell-action lands here,
+            // including a lone ["shell-action"], so the reason it is rejected can be logged.
+            case [ShellActionCommand, .. var shellArgs]:
+                HandleShellAction(shellArgs);
                 break;
 
             case [var deepLink] when IsDeepLink(deepLink):
@@ -126,7 +125,69 @@
     private static bool IsDeepLink(string arg) =>
         Uri.TryCreate(arg, UriKind.Absolute, out var uri) && uri.Scheme == DeepLinkScheme;
 
-    private void DispatchShellAction(string action, long rawFileId)
+    private void HandleShellAction(string[] shellArgs)
+    {
+        if (shellArgs.Length == 0)
+        {
+            _logger.LogWarning("Ignoring shell-action without a verb");
+            return;
+        }
+
+        // The verb is checked first, so an unknown verb never opens a handle on the file.
+        var verbStr = shellArgs[0];
+        if (!TryParseShellAction(verbStr, out var action))
+        {
+            _logger.LogWarning("Ignoring shell-action with unknown verb `{Verb}`", verbStr);
+            return;
+        }
+
+        if (shellArgs.Length == 1)
+        {
+            _logger.LogWarning("Ignoring shell-action `{Verb}` without a file id", verbStr);
+            return;
+        }
+
+        if (!long.TryParse(shellArgs[1], out var rawFileId))
+        {
+            _logger.LogWarning(
+                "Ignoring shell-action `{Verb}` with unparseable file id",
+                verbStr);
+            return;
+        }
+
+        // Only one file id is accepted. Extra arguments mean the caller and the app disagree about
+        // the format, so nothing is opened rather than guessing which id was meant.
+        if (shellArgs.Length > 2)
+        {
+            _logger.LogWarning(
+                "Ignoring shell-action `{Verb}` with {Count} unexpected extra arguments",
+                verbStr, shellArgs.Length - 2);
+            return;
+        }
+
+        DispatchShellAction(action, rawFileId);
+    }
+
+    private static bool TryParseShellAction(string verb, out ShellAction action)
+    {
+        switch (verb)
+        {
+            case ShareVerb:
+                action = ShellAction.Share;
+                return true;
+            case ShareLinkVerb:
+                action = ShellAction.ShareLink;
+                return true;
+            case ManageAccessVerb:
+                action = ShellAction.ManageAccess;
+                return true;
+            default:
+                action = default;
+                return false;
+        }
+    }
+
+    private void DispatchShellAction(ShellAction action, long rawFileId)
     {
         // Null means either the handle could not be opened or its path could not be read.
         var path = ResolveFileIdToPath(new FileId(rawFileId));
@@ -145,21 +206,21 @@
             return;
         }
 
-        // Verbs are matched case-sensitively. An unknown verb is logged and nothing opens.
+        // The verb was validated by HandleShellAction before the file id was resolved, so every
+        // value reaching here has a modal.
         switch (action)
         {
-            case "share":
+            case ShellAction.Share:
                 _sharingModalsManager.ShowShare(path);
                 break;
-            case "share-link":
+            case ShellAction.ShareLink:
                 _sharingModalsManager.ShowShareViaLink(path);
                 break;
-            case "manage-access":
+            case ShellAction.ManageAccess:
                 _sharingModalsManager.ShowManageAccess(path);
                 break;
             default:
-                _logger.LogWarning("Unknown shell action: {Action}", action);
-                break;
+                throw new ArgumentOutOfRangeException(nameof(action), action, "Unhandled shell action");
         }
     }
 
@@ -190,4 +251,11 @@
     {
         _subscription?.Dispose();
     }
+
+    private enum ShellAction
+    {
+        Share,
+        ShareLink,
+        ManageAccess,
+    }
 }
